The charge indicator arrow only reads its delay and show time at the moment it is enabled, and the looping fade on the arrow image is never stopped by the component. Changing the delay, show time or colour on an arrow that is already visible has no proper effect: the delay and show time are ignored until the next enable, and a new colour can be fought by the running fade. Disabling the arrow leaves its tween behind. The fade should follow the component's lifetime: stop on disable, and restart from hidden with the current settings whenever they change while enabled.

Right now OnEnable caches the image, sets its alpha to zero through ResetAlpha, and starts StartFadeing with whatever StartDelay holds at that moment. StartFadeing waits, then hands a looping FadeTo to iTween on the Arrow object, and that is the last the component has to do with it. The doc comment on StartFadeing states the consequence openly: SetDelay must be called before the object is enabled. SetShowTime has the same limit, because ShowTime is only read when the tween is built.

So two things are missing. There is no way to change the timing of an arrow that is already showing, and nothing stops the fade when the arrow goes away. Unity stops the coroutine itself on disable, but the looping tween lives as an iTween component on the Arrow object and the class never calls anything to end it. When the arrow is enabled again, a fresh FadeTo is queued on top of whatever the old tween left behind; whether the two coexist probably depends on iTween's own conflict handling rather than on anything this class decides.

SetColor has a related problem. It writes the full colour, alpha included, straight onto the image. If a fade is running, the alpha jumps to whatever the new colour carries, and the tween, which was set up with the previous colour, probably keeps driving the image from its own stored values on the next frame, so the new colour does not reliably stick.

The fix I want is to give the component ownership of the fade. I keep a handle to the delay coroutine and a flag that records whether OnEnable has successfully started the fade. One private routine restarts the fade: it makes sure the image is cached, stops anything that is running, resets the alpha to zero and starts StartFadeing again with the current StartDelay. Another stops it: it stops the stored coroutine if there is one and calls iTween.Stop on the Arrow object. OnEnable becomes a restart followed by setting the flag, and a new OnDisable clears the flag and stops the fade.

The flag is set after the restart rather than before, on purpose. If Arrow is not assigned, the restart throws exactly as OnEnable throws today when it calls GetComponent on a null Arrow, and the flag stays false, so later SetDelay and SetShowTime calls do not run into the same failure a second time. That matters for code that adds the component to a bare GameObject and then configures it. In edit-mode tests OnEnable does not run for a plain MonoBehaviour, so the flag stays false there too and the setters keep doing only what they do today, which is store a value and, for SetColor, write it to the image.

SetDelay and SetShowTime keep storing their values and, when the flag is set, restart the fade. I considered reading StartDelay and ShowTime live inside the coroutine instead, but that only helps while the coroutine is still waiting. Once FadeTo has been called, the looping tween has its time fixed, so a change to the show time would still be ignored. Restarting is the only approach that makes both settings take effect at any point, and it keeps the existing rule that every fade begins from hidden.

SetColor also restarts the fade when the flag is set, after it has written the colour, so the new tween is built from the new colour. The image lookup that SetColor and OnEnable each did inline moves into a single helper that keeps the original comment about SetColor possibly running before OnEnable. Behaviour before enabling is unchanged: the colour is written in full and nothing else happens, and the next OnEnable still zeroes the alpha before fading.

For iTween.Stop I use the overload that takes only the game object, which stops every tween on the Arrow. The only tween I know of on that object is the one this class creates, so that is probably safe, and it avoids depending on the internal type name that FadeTo registers under. StopFading checks Arrow against null before calling it, because OnDisable also runs while the object is being destroyed and the Arrow child may already be gone by then. StartFadeing clears the stored coroutine handle once it has handed off to iTween, so StopFading does not try to stop a coroutine that has already finished.

Two comments become false and need rewriting. The class summary now mentions stopping on disable and restarting when settings change. The doc comment on StartFadeing no longer says SetDelay must come before enabling; it explains that the delay is passed in at start and that setter changes go through a restart.

Here is an example. An arrow is enabled with the default StartDelay of 0 and ShowTime of 1, and then SetDelay(0.5f) and SetShowTime(2.0f) are called while it is visible. Today the fade has already started with no delay and a one-second loop, and it keeps that loop until the next enable; the new values only sit in the fields. With the change, each call stops the tween, puts the alpha back to 0 and starts again. After the second call the arrow stays hidden for 0.5 seconds and then loops its fade over 2 seconds. A second example: SetColor(Color.red) on a visible, fading arrow. Today the alpha jumps to 1 and the tween probably pulls it back to its old colour. With the change, the red is written, the alpha drops to 0 and the fade climbs back up in red.

Edge cases. Disabling during the start delay stops the coroutine before any tween exists, and iTween.Stop on an object with no tweens does nothing. Setting values on an arrow that was never enabled only stores them, as before. Re-enabling after a disable starts exactly one tween. Callers that configure arrows before activating them, which is probably how the arrow-group component uses them, see no difference in behaviour.

A play-mode test should pin down the following. After enabling, then changing the show time, the image alpha is 0 and only one iTween component is on the Arrow. After disabling, no iTween component remains. A test with Arrow unassigned should confirm that SetDelay and SetShowTime called after the failed enable only store their values and do not throw.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Points from this object toward a target and, each time it is enabled, starts a looping fade of
-/// the arrow image up to full alpha.
+/// the arrow image up to full alpha. The fade stops when the object is disabled, and changing the
+/// delay, show time or color while enabled restarts it from hidden with the new values.
 /// </summary>
 public class ChargeIndicatorArrow : MonoBehaviour {
 
@@ -16,17 +17,18 @@
     private Color _targetColor;
     private float StartDelay = 0.0f;
     private float ShowTime = 1.0f;
+    private Coroutine _fadeRoutine;
+    private bool _fadeEnabled = false;
 
     // Use this for initialization
     void OnEnable () {
-        // The image is fetched lazily because SetColor can run before OnEnable.
-        if (_arrowImage == null)
-        {
-            _arrowImage = Arrow.GetComponent<Image>();
-        }
-        // Alpha starts at zero on every enable, so the fade always begins from hidden.
-        ResetAlpha();
-        StartCoroutine(StartFadeing(StartDelay));
+        RestartFading();
+        _fadeEnabled = true;
+    }
+
+    void OnDisable () {
+        _fadeEnabled = false;
+        StopFading();
     }
 
     // Update is called once per frame
@@ -44,9 +46,45 @@
         _arrowImage.color = tempSpriteColor;
     }
 
+    private void CacheArrowImage()
+    {
+        // The image is fetched lazily because SetColor can run before OnEnable.
+        if (_arrowImage == null)
+        {
+            _arrowImage = Arrow.GetComponent<Image>();
+        }
+    }
+
     /// <summary>
-    /// The delay is read when OnEnable starts this routine, so SetDelay must be called before the
-    /// object is enabled.
+    /// Stops any running fade, hides the arrow and starts the fade again with the current delay
+    /// and show time.
+    /// </summary>
+    private void RestartFading()
+    {
+        CacheArrowImage();
+        StopFading();
+        // Alpha starts at zero on every restart, so the fade always begins from hidden.
+        ResetAlpha();
+        _fadeRoutine = StartCoroutine(StartFadeing(StartDelay));
+    }
+
+    private void StopFading()
+    {
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+
+        if (Arrow != null)
+        {
+            iTween.Stop(Arrow.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The delay is passed in when the routine starts; changing it while enabled goes through
+    /// RestartFading, which starts this routine again with the new value.
     /// </summary>
     private IEnumerator StartFadeing(float StartDelay)
     {
@@ -57,6 +95,7 @@
         fadeArgs.Add("time", ShowTime);
         fadeArgs.Add("alpha", 1);
         iTween.FadeTo(Arrow.gameObject, fadeArgs);
+        _fadeRoutine = null;
     }
 
     public void SetTarget(GameObject TargetObject)
@@ -67,23 +106,36 @@
     public void SetDelay(float Delay)
     {
         StartDelay = Delay;
+
+        if (_fadeEnabled)
+        {
+            RestartFading();
+        }
     }
 
     public void SetShowTime(float Time)
     {
         ShowTime = Time;
+
+        if (_fadeEnabled)
+        {
+            RestartFading();
+        }
     }
 
     public void SetColor(Color color)
     {
         _targetColor = color;
 
-        if (_arrowImage == null)
-        {
-            _arrowImage = Arrow.GetComponent<Image>();
-        }
+        CacheArrowImage();
 
         _arrowImage.color = color;
+
+        // A running fade was set up with the old color, so it is restarted to pick up the new one.
+        if (_fadeEnabled)
+        {
+            RestartFading();
+        }
     }
 
     public void SetPositionOffset(float offset)
